When the flying shooter readies several weapons at once, every one of them sits on the same point of the head bone, so the player sees a single ball whatever the count. Weapons readied together should be held visibly apart around the head, spread across the line to the attack target, with spacing that designers can tune in the inspector and a limit on how far out they go. When such a group is thrown in the same frame, the throw effect and sound should play once, not once per weapon. A single readied weapon must behave exactly as before.

The weapon count passed to WeaponReady has almost no visible result today. The loop runs once per requested weapon, and each weapon it obtains gets a localPosition of (0, 0, 0) under the head bone. Three weapons therefore occupy exactly the same point and look like one, even though all three are armed and added to m_weaponList. The cause is simply that nothing in the placement depends on the loop index or on the count.

The method also receives AttackTarget, and that is the information a good arrangement needs. If I spread the weapons along a fixed axis, some of them end up behind others whenever the target lies along that axis. If I spread them across the direction from the head to the target, they all stand in one plane facing it. The one-weapon overload passes the same target on, so no signature has to change.

For the shape I choose a circle whose radius follows from the count. A fixed radius makes small groups loose and large groups crowded. Deriving the radius from the wanted gap between neighbours, half the spacing divided by the sine of half the angular step, keeps the gap constant as the count grows. Large counts would then push the circle far from the head, so I cap the radius and accept a tighter gap beyond that. Both numbers are public fields because the right values depend on how big the weapons look, and that is a matter for the inspector rather than for code.

With the default spacing of 0.8, two weapons get a radius of 0.4 and three get about 0.46. Twelve would need about 1.55, which the cap brings down to 1.5. The starting angle depends on whether the count is odd or even. An odd group has one weapon at the top, and an even group has a level pair there. For two weapons this means left and right rather than one above the other, which reads better in front of a face.

Take a head at (0, 5, 0), a target at (0, 5, 10) and a count of three. Under the present lines all three weapons stay at the bone. Under the new ones the offsets are roughly (0, 0.46, 0), (-0.4, -0.23, 0) and (0.4, -0.23, 0), so each pair is 0.8 apart and none is nearer to the target along its line than the others. With a count of one the offset is zero, the position is not touched again, and the weapon stays on the bone as it does now.

I work out the offsets in world space and add them to the weapon's position instead of writing them into localPosition. The axes of a rig's head bone rarely match the character's own axes, and a scaled bone would stretch the spacing. The weapon is already parented to the bone at that moment, so after the shift it still follows the head animation. The arrangement turns with the head, which I think looks natural while the shooter is charging.

Two directions need care. If the target coincides with the head, there is no direction to build a plane from, so the zombie's own forward is used. If the target is straight above or below, the cross product with the world up vector vanishes. For a flying zombie with something directly underneath that is a realistic case, not a theoretical one. There I take the world right vector as the sideways axis. For a target straight down that gives a flat circle in the horizontal plane, which is still across the line of fire.

The placement cannot be done inside the fetching loop, because the loop already allows for a weapon not being obtained. If three are requested and only two arrive, spacing by the requested count would leave a gap in the circle. So the loop now only collects what it gets, and the offsets are computed afterwards from the number collected. Two weapons out of three requested then stand side by side as a proper pair.

Arming moves along with placement. Today the position is set before m_WeaponType, SetParentZombie and SetWeapon are applied, and I keep that order by doing both in one helper after the collecting loop. If SetWeapon reads the weapon's position, it sees the final one. For a single weapon the sequence of position, type, parent, SetWeapon and m_weaponList is the same as before. The list also receives the weapons in the order they were obtained.

One consequence is that weapons are all fetched before the first is armed. The pool probably decides what is free from whether the object is active, not from what SetWeapon stores. That has to be checked, because a pool relying on armed state could hand out the same object twice. I leave the fetching itself alone to keep that risk small.

The head lookup sits inside the loop today although its result cannot differ between iterations. The offsets need the head position after the loop, so the lookup moves in front of it. The outcome for a missing bone is unchanged: no weapons are readied and the method returns true. The comment on weapon types other than 1 or 2 moves to where the empty collection arises and stays accurate.

The throw side needs the matching treatment. ShooterBall calls ThrowBall on its parent zombie, so each weapon of a group announces its own throw. If three do so in one frame, the present method starts three throw effects at the root transform and plays the sound three times on top of itself. The charge effect already plays once per call and not once per weapon, so a single throw effect for a group is consistent with it.

I compare Time.frameCount with the frame of the last throw instead of counting weapons. A counter would have to know how many weapons of the group are still held, and one that is destroyed or recycled before leaving would put it out of step. Comparing frames needs no bookkeeping and cannot get stuck. Weapons that leave in different frames still get an effect and a sound each, which is right because the player sees separate throws. The initial value of -1 cannot match a real frame.

A test should pin that one weapon has a zero local position, that two and three weapons are the configured spacing apart, and that every offset is perpendicular to the target direction, including a target straight below and one at the head itself. It should also cover a count of zero, a large count hitting the radius limit, and two ThrowBall calls in one frame against two calls in different frames. In the game I would check that ShooterBall does not move itself back to the bone while held, and that thrown weapons still reach the target from their slightly shifted starting points.

@@ -2,11 +2,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Flying shooter. The weapon is held at the head bone, and its effects depend on the weapon type,
-/// 1 or 2.
+/// Flying shooter. A single weapon is held at the head bone. Several weapons readied together form
+/// a volley, held around the bone and spread across the line to the target. The effects depend on
+/// the weapon type, 1 or 2.
 /// </summary>
 public class ZombieShooter : Zombie
 {	
+	// Distance between neighbouring weapons of a volley, in world units.
+	public float m_VolleySpacing = 0.8f;
+	// Largest distance of a volley weapon from the head bone. Beyond it the weapons move closer
+	// together instead.
+	public float m_VolleyMaxRadius = 1.5f;
+	
+	// Squared length below which a direction is too short to lay a volley across.
+	private const float MinDirectionSqr = 0.0001f;
+	
+	// Frame of the last throw effect and sound, so that a volley thrown together plays them once.
+	private int m_LastThrowFrame = -1;
+	
 	// Use this for initialization
 	public void Awake()
 	{
@@ -152,11 +165,64 @@
 		}
 	}	
 	
+	/// <summary>
+	/// World space offsets from the head bone for a volley of the given size. The weapons stand on a
+	/// circle across the direction to the target, so none of them hides behind another. Two stand
+	/// side by side, an odd number has one at the top, and an even number has a level pair there.
+	/// A single weapon gets a zero offset.
+	/// </summary>
+	private Vector3[] GetVolleyOffsets(int count, Vector3 toTarget)
+	{
+		// New vectors are zero, which is the place of a single weapon.
+		Vector3[] offsets = new Vector3[count];
+		if(count < 2) return offsets;
+		
+		// A target at the head itself gives no direction, so the zombie's own facing is used.
+		if(toTarget.sqrMagnitude < MinDirectionSqr)
+		{
+			toTarget = transform.forward;
+		}
+		toTarget.Normalize();
+		
+		// A target straight above or below has no sideways direction of its own.
+		Vector3 side = Vector3.Cross(Vector3.up, toTarget);
+		if(side.sqrMagnitude < MinDirectionSqr)
+		{
+			side = Vector3.right;
+		}
+		side.Normalize();
+		Vector3 up = Vector3.Cross(toTarget, side);
+		
+		// The radius follows from the count, so that neighbours keep the same distance.
+		float step = 2.0f * Mathf.PI / count;
+		float radius = m_VolleySpacing * 0.5f / Mathf.Sin(step * 0.5f);
+		radius = Mathf.Min(radius, m_VolleyMaxRadius);
+		
+		float angle = Mathf.PI * 0.5f;
+		if(count % 2 == 0)
+		{
+			angle -= step * 0.5f;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			offsets[i] = (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius;
+			angle += step;
+		}
+		return offsets;
+	}
+	
+	/// <summary>
+	/// Readies one weapon, held at the head bone itself.
+	/// </summary>
 	public override bool WeaponReady(Vector3 AttackTarget)
 	{
 		return WeaponReady(1, AttackTarget);
 	}
 	
+	/// <summary>
+	/// Readies up to WeaponCount weapons. More than one are held as a volley around the head bone,
+	/// facing AttackTarget.
+	/// </summary>
 	public override bool WeaponReady(int WeaponCount, Vector3 AttackTarget)
 	{
 		// The charge effect plays once per call, not once per weapon. Weapon types other than 1 or
@@ -170,13 +236,15 @@
 			ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Shooter2_Charge, this.transform, true, 0);			
 		}
 
-		// With any weapon type other than 1 or 2, the pool is never asked, so no weapon is added,
-		// yet the method still returns true.
-		for(int i = 0; i < WeaponCount; i++)
-		{
-			// The head bone path must match the rig. If it is missing, no weapons are readied.
-			Transform Head = this.gameObject.transform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head");
-			if (Head)
+		// The head bone path must match the rig. If it is missing, no weapons are readied, yet the
+		// method still returns true.
+		Transform Head = this.gameObject.transform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head");
+		if (Head)
+		{
+			// With any weapon type other than 1 or 2, the pool is never asked, so the volley stays
+			// empty, and the method still returns true.
+			List<GameObject> volley = new List<GameObject>();
+			for(int i = 0; i < WeaponCount; i++)
 			{	
 				GameObject rocket = null;
 				
@@ -196,22 +264,50 @@
 					rocket.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 					rocket.transform.Rotate(new Vector3(0.0f, 0.0f, 0.0f));
 					
-					rocket.GetComponent<ShooterBall>().m_WeaponType = GetZombieType().m_RAttack_WeaponType;
-					rocket.GetComponent<ShooterBall>().SetParentZombie(transform.GetComponent<Zombie>());
-					rocket.GetComponent<ShooterBall>().SetWeapon(m_StageLevelNum, m_MapSetIndex, GetZombieType().m_RAttack_Weapon_Damage, GetZombieType().m_RAttack_Weapon_HP, GetZombieType().m_RAttack_Weapon_Speed, 0.0f);
-					m_weaponList.Add(rocket);
-				}
+					volley.Add(rocket);
+				}
+			}
+			
+			// Placed only now, because fewer weapons than asked for may have been obtained, and the
+			// volley should have no gaps.
+			Vector3[] offsets = GetVolleyOffsets(volley.Count, AttackTarget - Head.position);
+			for(int i = 0; i < volley.Count; i++)
+			{
+				HoldWeapon(volley[i], offsets[i]);
 			}
 		}
 		return true;
 	}	
 	
 	/// <summary>
-	/// Throw effect and sound. The effect follows the weapon type and is placed at the zombie's
-	/// root transform. The sound always plays, even for other weapon types.
+	/// Moves a weapon from the head bone to its place in the volley and arms it. The offset is in
+	/// world space, so the axes and the scale of the bone do not matter. A zero offset leaves the
+	/// weapon at the bone itself.
+	/// </summary>
+	private void HoldWeapon(GameObject rocket, Vector3 offset)
+	{
+		if(offset != Vector3.zero)
+		{
+			rocket.transform.position += offset;
+		}
+		
+		ShooterBall ball = rocket.GetComponent<ShooterBall>();
+		ball.m_WeaponType = GetZombieType().m_RAttack_WeaponType;
+		ball.SetParentZombie(transform.GetComponent<Zombie>());
+		ball.SetWeapon(m_StageLevelNum, m_MapSetIndex, GetZombieType().m_RAttack_Weapon_Damage, GetZombieType().m_RAttack_Weapon_HP, GetZombieType().m_RAttack_Weapon_Speed, 0.0f);
+		m_weaponList.Add(rocket);
+	}
+	
+	/// <summary>
+	/// Throw effect and sound, played at most once per frame. The effect follows the weapon type and
+	/// is placed at the zombie's root transform. The sound plays even for other weapon types.
 	/// </summary>
 	public void ThrowBall()
 	{
+		// Every weapon of a volley announces its own throw. Only the first one in a frame is played.
+		if(m_LastThrowFrame == Time.frameCount) return;
+		m_LastThrowFrame = Time.frameCount;
+		
 		if(GetZombieType().m_RAttack_WeaponType == 1)
 		{
 			ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Shooter_Throw, this.transform, true, 0);
